The hidden prefs wipe (F9 while holding S and D) deletes every saved setting but puts nothing back. Until the next restart the game runs on whatever PlayerPrefs returns for missing keys, not on the first-launch defaults, and the screen is not set up again. The wipe should act as a real factory reset. Right after it, the game should be in the same state as a first launch: defaults are written and saved to disk, and the default screen settings take effect. Applying the screen settings should also survive a stored resolution outside 0..1 instead of failing.

Today `Start` does three jobs in one body. It fills the ten resolution presets in `scr_text`. It writes the first-launch defaults when `second_launch` reads as an empty string. It then turns the stored `resolution` into a preset index and calls `Screen.SetResolution`. `Update` watches for F9 together with S and D, calls `PlayerPrefs.DeleteAll()` and logs "Memory is clear". The comment there says defaults come back only when `Start` runs again. That is the problem. The wipe leaves the store empty for the rest of the session.

Unity's PlayerPrefs getters return zero, 0.0 or an empty string for missing keys. After a wipe, every setting the game reads falls back to those values, not to the defaults the launch block would write. Any code that treats a non-empty `second_launch` as proof that the store is initialised is wrong until restart. The screen also keeps whatever mode it had, although the stored settings are gone. A tester who uses the shortcut to check first-launch behaviour gets neither the first-launch state nor the defaults until the game is restarted.

The cleanest fix follows the existing split of work inside `Start`. I lift the defaults block into its own method, `write_defaults`, and the resolution code into another, `apply_screen`. `Start` keeps filling `scr_text` and then calls both. `Update` calls the same two methods right after `DeleteAll`. The defaults then live in one place, and the wipe path cannot drift from the launch path. The body of the defaults block does not change apart from one `PlayerPrefs.Save()` call added at its end. It keeps its `second_launch == string.Empty` guard, its marker write and its "VARS IS DEFAULT" log. Right after a `DeleteAll` the marker is missing, so the guard passes and the whole block runs, as it does on a real first launch.

I considered simply calling `Start()` from `Update`. It would work, but it refills the preset table on every reset and reads like a lifecycle hack. It would also leave the misleading structure where launch-only work and reusable work are mixed. Two named methods make it plain which parts are safe to run again. Both are `public virtual`, like the rest of the class, so a subclass can still override them.

The defaults are currently written into the PlayerPrefs cache only. Unity flushes that cache on a normal quit, so a crash soon after a first launch or a reset loses the marker and the defaults. The next launch then repeats the first-launch work. The `name_id` built from `Random.value` would also change. A factory reset that may not survive a crash is not much of a reset. So `write_defaults` calls `PlayerPrefs.Save()` inside the guarded block, after the log. The flush happens only when defaults were actually written, never on an ordinary launch.

`apply_screen` reads `resolution`, multiplies it by 9 and takes the ceiling, as before. The existing comment warns that the value must stay within 0..1 or the index passes 9. Nothing enforces that today, and `scr_text[(int)curr_res]` throws as soon as the index leaves 0..9. Since this routine now runs from two places, I clamp the index with `Mathf.Clamp` to 0 and `scr_text.Length - 1`. Bounding by the array length, not a literal 9, keeps the clamp correct with the table. The summary on `scr_text` already ties the index formula to exactly ten entries. I rewrite the comment so it says that out-of-range values are clamped instead of warning about them.

Two inputs show the difference. With the default 0.3, the index is ceil(2.7) = 3, which selects 1280x720 under both the present and the new lines. With a stored 1.2, ceil(10.8) = 11. Today that indexes past the end of `scr_text` and `Start` aborts before `SetResolution` runs. With the clamp, the index becomes 9 and the game opens at 1900x1200. A negative value such as -0.5 gives ceil(-4.5) = -4, which also throws today, and after the clamp selects preset 0, 800x600. Values inside 0..1 produce exactly the same index as before, so current players see no change.

The clamp result is still a float that the code casts to int, as it does now. Clamping to whole-number bounds after `Ceil` keeps the value integral, so the cast loses nothing. The screen branch stays as it is. A `screen_mode` of 1 selects the fullscreen preset, and anything else gives the 960x540 window.

One effect of the reset is visible on purpose. After F9 with S and D, the game now writes the defaults, including `resolution` 0.3, so `apply_screen` applies that stored value and `screen_mode` at once. Today the screen stays as it is until restart. A fresh `name_id` is generated too, as on any first launch. `cut_name` is untouched, and it keeps working on the new `name_id` because the value keeps the same shape. The log order after a wipe becomes "Memory is clear" followed by "VARS IS DEFAULT", which shows that the reset completed.

Order matters in `Update`. `write_defaults` must run before `apply_screen`, or the screen code reads the zeroed `resolution` and `screen_mode`. That zero `screen_mode` would drop into the 960x540 window branch instead of the default fullscreen preset. `scr_text` is filled in `Start`, which Unity runs before any `Update`, so `apply_screen` always finds the presets in place on the reset path.

The class is attached by a splash-level setup through `Add<variables_s>(splash)`. That attachment only relies on the component type and its Unity lifecycle, and both stay the same. No existing member is renamed or removed. The only public additions are the two new methods.

A test should pin down a few cases. After `DeleteAll` and the reset path, `second_launch` reads "1", and the settings hold their first-launch defaults, not PlayerPrefs' zero fallbacks. A second call to `write_defaults` on a populated store changes nothing. `apply_screen` picks presets 3, 9 and 0 for stored resolutions 0.3, 1.2 and -0.5, and throws for none of them.

@@ -24,6 +24,16 @@
         scr_text[7] = new UnityEngine.Vector2(1366, 768);
         scr_text[8] = new UnityEngine.Vector2(1600, 900);
         scr_text[9] = new UnityEngine.Vector2(1900, 1200);
+        write_defaults();
+        apply_screen();
+    }
+
+    /// <summary>
+    /// Writes the first-launch defaults when the prefs store is fresh and saves them to disk right
+    /// away, so they survive a crash. A store that already holds the marker is left untouched.
+    /// </summary>
+    public virtual void write_defaults()
+    {
         // An empty "second_launch" marks a fresh prefs store. All defaults are written once, and
         // the same block sets the marker.
         if (UnityEngine.PlayerPrefs.GetString("second_launch") == string.Empty)
@@ -70,11 +80,22 @@
             // underscore.
             UnityEngine.PlayerPrefs.SetString("name_id", "_" + UnityEngine.Random.value);
             UnityEngine.Debug.Log("VARS IS DEFAULT");
+            UnityEngine.PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Applies the stored "resolution" and "screen_mode" to the screen. scr_text must already be
+    /// filled, which Start does first.
+    /// </summary>
+    public virtual void apply_screen()
+    {
         curr_res = UnityEngine.PlayerPrefs.GetFloat("resolution");
         // For example, the default 0.3 * 9 gives 2.7, which rounds up to 3 and selects 1280x720.
-        // "resolution" must stay within 0..1 or the index passes 9.
+        // Values outside 0..1 are clamped to the first or last preset, so the index never leaves
+        // the table.
         curr_res = UnityEngine.Mathf.Ceil(curr_res * 9);
+        curr_res = UnityEngine.Mathf.Clamp(curr_res, 0, scr_text.Length - 1);
         // Only screen_mode 1 is fullscreen at a preset. Any other value gives a 960x540 window.
         if (UnityEngine.PlayerPrefs.GetFloat("screen_mode") == 1)
             UnityEngine.Screen.SetResolution(((int)(UnityEngine.Mathf.Ceil(scr_text[(int)curr_res].x))), ((int)(UnityEngine.Mathf.Ceil(scr_text[(int)curr_res].y))), true);
@@ -84,12 +105,16 @@
 
     public virtual void Update()
     {
-        // F9 while holding S and D wipes every pref. Defaults come back only when Start runs
-        // again.
+        // F9 while holding S and D is a factory reset: it wipes every pref, writes the first-launch
+        // defaults back at once and re-applies the screen settings they hold.
         if (UnityEngine.Input.GetKeyDown("f9") && UnityEngine.Input.GetKey("s") && UnityEngine.Input.GetKey("d"))
         {
             UnityEngine.PlayerPrefs.DeleteAll();
             UnityEngine.Debug.Log("Memory is clear");
+            // The defaults must be written before the screen is applied, or apply_screen reads the
+            // zero values of the wiped store.
+            write_defaults();
+            apply_screen();
         }
     }
 
